The threads around a crystal stalk are only painted on. Each frame a thread is drawn as a line between two points, but it never holds the stalk back. When the stalk sways, coils or is dragged by the crystal, a thread tied to the ground stretches without limit and is drawn as a long line. Threads should act as slack tethers. A taut thread should pull the stalk toward its other end. A thread stretched far beyond its natural length should break for good and no longer be drawn.

Today each thread entry in `_stickies` is purely cosmetic. `Update` never reads the array. It applies gravity-like lift, the coil pull, the sideways wave and the stiffness push, then runs `ConnectSegments` in both directions, and the threads play no part. `DrawSprites` is the only consumer. It finds the start on the stalk with `OnStalkPos` and the end either on the stalk or at the fixed ground point. It then sets the one-pixel sprite's `scaleY` to whatever distance separates them. Nothing bounds that distance.

The cause is simply that the threads have no state beyond their endpoints. They have no rest length to compare against and no notion of being intact or broken. So I need two pieces of per-thread state. One is a rest length, measured once. The other is a broken flag, which flips once and never flips back. Both sit beside `_stickies` as parallel arrays indexed the same way. The sprite order in `InitiateSprites` already matches that indexing, with sprite i + 1 belonging to thread i.

For the rest length, the natural moment is at the end of the constructor, right after the threads are generated. At that point every segment sits on the straight lerp from `_stuckPos` to the fruit, and `_segs[i][0]` equals `_segs[i][1]`. That means `OnStalkPos(f, 1f)` gives the exact laid-out point. I measure the start-to-end distance there and multiply it by a slack factor of 1.3, so threads hang loose until the stalk has moved clearly away from its initial shape. A thread between two nearby stalk fractions could measure almost nothing. It would then tug on every tiny sway, so I floor the rest length at `_connRad`, one link length. I place this before `UnityEngine.Random.state = randomState`. It consumes no random values, so the seeded sequence and the later unseeded coil values stay exactly as they are.

The end point of a thread is decided in two places now: drawing, and the new tether step. So I pull the existing "[2] <= -1 means the far end is on the stalk, otherwise it is a fixed world point" test into a small helper. `DrawSprites` then uses it instead of its inline ternary. This keeps the sentinel convention in one spot, and its comment moves with it.

The tether itself runs once per tick in `Update`. I put it after the force loop and the coil-goal updates, and just before the second pair of `ConnectSegments` calls. In that position the links get relaxed after the threads have tugged, so a strong thread cannot tear the chain apart. The comment there already says the constraints run again after the points have moved. I extend it to mention the threads, since they are now one of the things that move the points.

For each intact thread I measure the current length. If it exceeds 2.5 times the rest length, the thread snaps: the flag is set and the thread does nothing more that tick or ever after. If the length is at or below the rest length, the thread is slack and does nothing. In between, it pulls with 0.15 of the excess along the direction from start to end. A ground-tied thread has a fixed far end, so the stalk point takes the whole pull. A thread between two stalk points splits the pull in half, and the far point gets the opposite half, so the two fractions draw together.

Applying a push at a fractional position along the stalk is the mirror image of `OnStalkPos`. I scale f by `_segs.Length - 1`, take the floor index through `OnStalkIndex`, and clamp the next index. The push is then shared with weights 1 - blend and blend, using the same `Mathf.InverseLerp(index, nextIndex, f)` blend. When both indices clamp to the last segment, the blend is 0, so that segment takes the full push and no guard is needed. I move both the position `[0]` and the velocity `[2]`, the same way `ConnectSegments` applies its corrections, so the tug carries into the next integration step instead of being forgotten.

Take a stalk with 31 segments and a ground thread starting at fraction 0.1 whose laid-out length is 40. Its rest length is 52 and it snaps beyond 130. Under the present lines, a current length of 60 does nothing to the stalk and draws a 60-long line. Under the new lines the pull is (60 − 52) × 0.15 = 1.2 toward the ground point. With f = 0.1, f scales to 3, so index is 3, nextIndex is 4, and the blend is 0. Segment 3 takes all 1.2 in both position and velocity. If the same thread reaches 140, the present code draws a 140-long line. The new code marks it broken and hides its sprite from then on.

I considered two other shapes for this. One was making threads hard constraints inside `ConnectSegments`. A hard constraint would fight the link relaxation and the crystal's 12-unit tip constraint, and a ground thread at full stiffness would pin the lower stalk solid. The other was only capping `scaleY` in `DrawSprites`. That would hide the symptom while the thread still had no effect. A soft, one-sided pull matches how the stalk already treats inner links. Those also pull only when stretched past `_connRad` and leave closer points alone.

In drawing, a broken thread gets `isVisible` set to false and the loop skips it. I set visibility on every frame rather than once, which keeps the sprite state consistent even if a sprite leaser is rebuilt after the break. The rest of the thread drawing (position, scale and rotation from `AimFromOneVectorToAnother`) is unchanged for intact threads. Because the end now comes from the helper, it gives the same values as the old inline expression.

There are a few edge cases. An ungrounded stalk has `_stalkLength` of −1. `_connRad` is then negative, and `Random.Range(0, 1)` gives zero threads, so the rest-length loop never runs. `Update` also destroys that stalk before it reaches the tether step. A one-segment stalk makes `OnStalkPos` and the push helper both collapse onto index 0 with a blend of 0, which is harmless. `DirVec` between coincident points would give a zero vector, but the pull only happens when the length exceeds a positive rest length, so the points are never coincident there. The snap is deliberately irreversible. A thread that re-formed once the stalk relaxed would look odd, and the broken flag is simple to reason about.

Nothing outside this class changes. The constructor signature is the same, so `RealizedPureCrystal` still builds its `_stalk` with the crystal, room and fruit position. The stalk still lands in the room's update list exactly once, as the existing consumable test expects. The sprite count and container logic are untouched. I also update the file header to say that threads now tether the stalk and break when overstretched, so the summary stays true.

A test should pin down a few things. Constructing a grounded stalk gives every thread a rest length of at least `_connRad`, with none broken. A thread at exactly its rest length moves nothing. A stretched ground thread moves the two segments around its start fraction toward the ground point, in proportion to the blend. A thread pulled past 2.5 times its rest length breaks and stays broken even after the stalk returns. The test should also confirm that the seeded shape is unchanged, meaning the same segment layout and thread endpoints for the same crystal ID as before.

@@ -4,7 +4,8 @@
  * seeds the random generator from the crystal's ID, so the same crystal always gets the same
  * shape. It then searches downward for ground, sometimes sharing another stalk's anchor, and
  * builds the segments and threads. Each Update applies forces, runs the distance constraints in
- * both directions before and after moving the points, and drifts the coil parameters. Update also
+ * both directions before and after moving the points, and drifts the coil parameters. Threads act
+ * as slack tethers on the stalk and break for good when stretched too far. Update also
  * lets go of the crystal once it is carried away or out of reach. DrawSprites interpolates between
  * each point's previous and current positions.
  */
@@ -45,6 +46,20 @@
     /// world x and y.
     /// </summary>
     private readonly float[][] _stickies;
+    /// <summary>
+    /// Rest length of each thread, measured on the initial straight layout. A thread only pulls
+    /// when it is stretched beyond this.
+    /// </summary>
+    private readonly float[] _stickyRest;
+    /// <summary>
+    /// True once a thread has been stretched too far and broken. Broken threads neither pull nor
+    /// draw, and never re-form.
+    /// </summary>
+    private readonly bool[] _stickySnapped;
+
+    private const float StickySlack = 1.3f;
+    private const float StickySnapFactor = 2.5f;
+    private const float StickyStiffness = 0.15f;
 
     public PureCrystalStalk(
         RealizedPureCrystal pureCrystal,
@@ -229,6 +244,19 @@
             var center = room.MiddleOfTile(tilePos);
             _stickies[i][1] = center.x + Mathf.Lerp(-10f, 10f, UnityEngine.Random.value);
             _stickies[i][2] = center.y + 10f;
+        }
+
+        // Rest lengths are measured while every segment still lies on the straight layout, with
+        // some slack so threads hang loose until the stalk sways well away from that shape. A
+        // thread between nearby stalk points is floored at one link length.
+        _stickyRest = new float[_stickies.Length];
+        _stickySnapped = new bool[_stickies.Length];
+
+        for (var i = 0; i < _stickies.Length; i++)
+        {
+            _stickyRest[i] = Mathf.Max(
+                Vector2.Distance(OnStalkPos(_stickies[i][0], 1f), StickyEnd(i, 1f)) * StickySlack,
+                _connRad);
         }
 
         UnityEngine.Random.state = randomState;
@@ -371,8 +399,10 @@
         if (UnityEngine.Random.value < 0.0033333334f)
             _coilSinModeGoal = _pureCrystal == null ? 0f : UnityEngine.Random.value;
 
-        // The constraints run again in reverse order after the points have moved, so the final
-        // positions respect the link lengths from both ends.
+        TetherThreads();
+
+        // The constraints run again in reverse order after the points and threads have moved
+        // them, so the final positions respect the link lengths from both ends.
         ConnectSegments(false);
         ConnectSegments(true);
 
@@ -557,14 +587,16 @@
 
         for (var i = 0; i < _stickies.Length; i++)
         {
+            var spr = sLeaser.sprites[i + 1];
+            // A broken thread is hidden rather than drawn at its stretched length.
+            spr.isVisible = !_stickySnapped[i];
+
+            if (_stickySnapped[i])
+                continue;
+
             var start = OnStalkPos(_stickies[i][0], timeStacker);
-            // A -1 y value marks a thread whose far end lies on the stalk. Any other value is a
-            // fixed ground point.
-            var end = _stickies[i][2] <= -1f
-                          ? OnStalkPos(_stickies[i][1], timeStacker)
-                          : new Vector2(_stickies[i][1], _stickies[i][2]);
-
-            var spr = sLeaser.sprites[i + 1];
+            var end = StickyEnd(i, timeStacker);
+
             spr.x = start.x - camPos.x;
             spr.y = start.y - camPos.y;
             spr.scaleY = Vector2.Distance(start, end);
@@ -604,6 +636,76 @@
             Mathf.InverseLerp(index, nextIndex, f));
     }
 
+    /// <summary>
+    /// The far end of thread i. A -1 y value marks a thread whose far end lies on the stalk. Any
+    /// other value is a fixed ground point.
+    /// </summary>
+    private Vector2 StickyEnd(int i, float timeStacker)
+    {
+        return _stickies[i][2] <= -1f
+                   ? OnStalkPos(_stickies[i][1], timeStacker)
+                   : new Vector2(_stickies[i][1], _stickies[i][2]);
+    }
+
+    /// <summary>
+    /// Lets each intact thread act as a slack tether. A thread pulls only when stretched past its
+    /// rest length, by StickyStiffness of the excess per tick. Past StickySnapFactor times its rest
+    /// length it breaks for good.
+    /// </summary>
+    private void TetherThreads()
+    {
+        for (var i = 0; i < _stickies.Length; i++)
+        {
+            if (_stickySnapped[i])
+                continue;
+
+            var start = OnStalkPos(_stickies[i][0], 1f);
+            var end = StickyEnd(i, 1f);
+            var dist = Vector2.Distance(start, end);
+
+            if (dist > _stickyRest[i] * StickySnapFactor)
+            {
+                _stickySnapped[i] = true;
+                continue;
+            }
+
+            if (dist <= _stickyRest[i])
+                continue;
+
+            var pull = RWCustom.Custom.DirVec(start, end)
+                       * ((dist - _stickyRest[i]) * StickyStiffness);
+
+            if (_stickies[i][2] <= -1f)
+            {
+                // Both ends lie on the stalk, so each takes half and the two points draw together.
+                PushStalkPoint(_stickies[i][0], pull * 0.5f);
+                PushStalkPoint(_stickies[i][1], -pull * 0.5f);
+            }
+            else
+            {
+                // The ground end is fixed, so the stalk end takes the whole pull.
+                PushStalkPoint(_stickies[i][0], pull);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spreads a push at a 0–1 fraction over the two nearest points, weighted the same way as
+    /// OnStalkPos. Like ConnectSegments, it moves both position and velocity.
+    /// </summary>
+    private void PushStalkPoint(float f, Vector2 push)
+    {
+        f *= _segs.Length - 1;
+        var index = OnStalkIndex(f);
+        var nextIndex = RWCustom.Custom.IntClamp(index + 1, 0, _segs.Length - 1);
+        var blend = Mathf.InverseLerp(index, nextIndex, f);
+
+        _segs[index][0] += push * (1f - blend);
+        _segs[index][2] += push * (1f - blend);
+        _segs[nextIndex][0] += push * blend;
+        _segs[nextIndex][2] += push * blend;
+    }
+
     private int OnStalkIndex(float f)
     {
         return RWCustom.Custom.IntClamp(
